The revive countdown on the entourage HUD drifts away from the real cooldown. Reopening the HUD midway refills the dial completely. If the cooldown ends while the HUD is hidden, a stale number stays on screen. A second trigger starts another countdown that fights the first, and the label lingers on 0 after the dial has emptied. The prompt to send an entourage out can also appear before the cooldown is over. The label, dial and prompt should all follow the actual cooldown: one countdown at a time, a dial that resumes where it should, and everything cleared the moment the cooldown ends, without showing 0.

The manager holds the cooldown as EntourageCD, the game-time second at which it ends. EntourageDead turns that into a number of seconds once, by subtracting the whole seconds of Time.time, and hands the result to StartCountDown. From then on the countdown never looks at the timestamp again. The label counts down a private copy, and the dial is a tween that was given the same number.

CountDown writes the number, waits a second, then starts a fresh coroutine with one less. The display goes away only when the value drops below zero, which happens after the wait that follows 0. So a countdown of three seconds reads 3, 2, 1, 0 and stays up for about four seconds, while the dial drains in three. The last second is simply wrong.

Take EntourageCD at 130 and a death at Time.time 100.4. The present code computes 130 minus 100, shows 30, reaches 0 at roughly 130.4 and hides at roughly 131.4, with a little more slip from each wait. The cooldown is over at 130. If the label is derived from the clock instead, it shows 30 at the start, turns to 29 when the clock reaches 101, shows 1 through the last second and disappears on the first frame at or after 130.

Overlap is the second problem. StartCountDown launches a coroutine without stopping any earlier one, and the StopCoroutine call inside CountDown goes by name, while the coroutines are started from an IEnumerator. Stopping by name only reaches coroutines started by name, so that call does nothing useful. Both OnEnable and the death event lead into EntourageDead, so two chains can be alive together.

Suppose a first chain runs towards 130 and a new cooldown ending at 160 is reported at 120.2. The old chain is writing about 10 while the new one writes 40, so the label jumps between them. When the old chain ends it hides the label and dial, disables the tween and asks for the prompt, although thirty seconds or so are still left. Whether the manager can replace a running cooldown like that still has to be checked, but the HUD should not depend on the answer.

Hiding the HUD is the third case. Unity stops the coroutines of a deactivated GameObject, so the countdown freezes there. OnEnable restarts it only if the cooldown is still ahead. If it ended in the meantime, OnEnable does nothing, and the label and dial come back with the last number they held.

Reopening during the cooldown has a milder fault: the tween always starts from 1. Hiding the HUD and showing it again at 115 in the same example gives a full dial that drains over fifteen seconds, as if a new and shorter cooldown had begun. I want the dial to resume at about half, since 15 of the original 29.6 seconds remain, which is close to 0.51.

For that the HUD needs the full length of the cooldown, and the timestamp alone does not give it. I remember the end second last displayed and the time that was left when it was first seen. If the end second is unchanged, the dial starts at what is left divided by that length. If it differs, the length is taken afresh and the dial starts full. When the HUD first meets a cooldown already under way it still starts full, which is what happens today and the best it can do with what it knows.

For the label I replace the chain with a single loop that reads the remaining seconds every frame and writes the text only when the number changes. Keeping the one-second wait and merely recomputing after it would be a smaller change, but each wait overshoots slightly, so now and then a number would be skipped and the end could be noticed up to a second late. Checking an integer each frame costs next to nothing and has neither fault. It also means that if the manager clears the cooldown early, the display goes away at once.

The loop is started and stopped by name, which makes the stop effective and keeps to the StopCoroutine form that is already used here. I considered keeping a handle to the running coroutine, but stopping through a handle depends on which overloads the engine version offers, and the name form avoids that question. CountDown loses its parameter, so there is one method of that name and no stale value to pass.

The prompt rule belongs in ShowFightTip. At present the cooldown branch of EntourageDead hides tipFightObj, ChangeScene makes its own comparison before calling, and ShowFightTip itself knows nothing of the cooldown. Any other path into it, probably including the redraw in RefreshBase, can bring the prompt up early. With the check at the top of ShowFightTip, every caller obeys it and ChangeScene can call it plainly. ChangeScene's strict comparison also skips the exact second at which the cooldown ends, while EntourageDead already counts that second as finished; the two now agree.

OnEnable needs care, because it can run before the rest of the HUD is set up. I do not want it to evaluate the scene type on every enable. So it enters EntourageDead only if time is left or the label is still active from an interrupted countdown. With time left, ShowFightTip returns before it looks at the scene. With a leftover label, the HUD has been in use before, so the scene is probably available. On a first enable the label is probably already hidden by Awake, and nothing happens.

The hiding of label, dial and tween goes into one helper, since both the natural end and the already finished case need it. It checks tweenFill for null, because the field's own comment allows for that and the finished branch does not touch the tween today. Dividing by the remembered length is safe: StartCountDown runs only when whole seconds remain, so the time left is positive, and an end second of 0, the initial value, can never be a running cooldown. The comments at the top of the file and on the field describe the old arrangement and have to be corrected too.

A test should pin the timing at the edges. With an end of 130, the label should read 1 at 129.9 and be hidden at 130, and 0 should never appear. Hiding and showing at 115 should give a dial near 0.51, and showing again after 130 should leave no label. Two triggers in a row should leave one loop, with the later end time deciding when it closes. Finally, a scene change during the cooldown should leave the prompt hidden, and in a city scene with no entourage out and a nonzero active count it should appear once the cooldown ends.

@@ -4,8 +4,9 @@
  * manager, to function unlocks and to scene changes. RefreshBase rebinds OnBaseUpdate to whichever
  * entourage is current and redraws everything, while Refresh patches only level or HP from single
  * attribute updates. EntourageDead compares the manager's cooldown timestamp with Time.time and,
- * if time remains, runs a one-second CountDown coroutine alongside a fill tween on cdSpr.
- * ShowFightTip decides the prompt from the scene type and whether no entourage is out.
+ * if time remains, runs a single CountDown coroutine that follows the timestamp, alongside a fill
+ * tween on cdSpr that resumes at the right point when the HUD is shown again.
+ * ShowFightTip decides the prompt from the cooldown, the scene type and whether no entourage is out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,18 @@
     public UILabel nameLabel;
     public GameObject noName;
     /// <summary>
-    /// Added to cdSpr in Awake and disabled by CountDown when the timer ends; it stays null if
+    /// Added to cdSpr in Awake and disabled by HideCountDown when the timer ends; it stays null if
     /// cdSpr was not assigned.
     /// </summary>
     protected TweenFill tweenFill;
+    /// <summary>
+    /// End second of the cooldown last displayed; tells a resumed cooldown from a new one.
+    /// </summary>
+    protected int curCDEnd = 0;
+    /// <summary>
+    /// Seconds that were left when the cooldown ending at curCDEnd was first displayed.
+    /// </summary>
+    protected float curCDTotal = 0;
 
     EntourageInfo curInfo;
     protected int hp;
@@ -94,10 +103,9 @@
     }
     void OnEnable()
     {
-        // EntourageCD is compared against whole seconds of Time.time, so it holds the game-time
-        // second at which the cooldown ends; enabling the HUD while that moment is still ahead
-        // restarts the countdown display.
-        if (GameCenter.entourageMng.EntourageCD > (int)Time.time)
+        // Disabling the HUD kills the countdown coroutine. Resume it if the cooldown still runs;
+        // if it ended in the meantime, the label is still active and has to be cleared.
+        if (GetLeftCD() > 0 || cdLab.gameObject.activeSelf)
         {
             EntourageDead();
         }
@@ -197,59 +205,73 @@
     void EntourageDead()
     {
         
-        // Example: EntourageCD 130 and Time.time 100.4 give 130 - 100 = 30 seconds remaining.
-        int  time = GameCenter.entourageMng.EntourageCD - (int)Time.time;
-        if (time <=0)
-        {
-            cdLab.gameObject.SetActive(false);
-            cdSpr.gameObject.SetActive(false);
-            ShowFightTip();
+        if (GetLeftCD() <= 0)
+        {
+            HideCountDown();
         }
         else
         {
-            cdLab.gameObject.SetActive(true);
-            cdSpr.gameObject.SetActive(true);
-            // The fight tip stays hidden while the cooldown runs and is reconsidered when the
-            // countdown finishes.
-            tipFightObj.SetActive(false);
-            StartCountDown(time);
-        }
-      
-    }
-    void StartCountDown(int _time)
-    {
-
-        StartCoroutine(CountDown(_time));
-        // The tween drains cdSpr's fill from 1 to 0 over the same number of seconds that the label
-        // counts.
-        TweenFill.Begin(cdSpr.gameObject, (float)_time, 1, 0);
-
-    }
-    /// <summary>
-    /// Shows the remaining seconds, waits one second, then starts a fresh coroutine with one less;
-    /// starting from 3, the label reads 3, 2, 1, 0, and after the wait that follows 0 the value
-    /// becomes -1 and the display is hidden.
-    /// </summary>
-    IEnumerator CountDown(int time)
-    {
-        cdLab.text = "[b]" + time.ToString();
-
-        time--;
-        yield return SettingsMng.wait_1_Seconds;
-        if (time < 0)
-        {
-            StopCoroutine("CountDown");
-            cdLab.gameObject.SetActive(false);
-            cdSpr.gameObject.SetActive(false);
+            StartCountDown();
+        }
+        ShowFightTip();
+    }
+    /// <summary>
+    /// Whole seconds until the cooldown ends, zero or less once it is over. EntourageCD holds the
+    /// game-time second of the end: 130 at Time.time 100.4 gives 130 - 100 = 30.
+    /// </summary>
+    int GetLeftCD()
+    {
+        return GameCenter.entourageMng.EntourageCD - (int)Time.time;
+    }
+    /// <summary>
+    /// Shows the countdown for the running cooldown, replacing any countdown already in progress.
+    /// </summary>
+    void StartCountDown()
+    {
+        int cdEnd = GameCenter.entourageMng.EntourageCD;
+        float leftTime = cdEnd - Time.time;
+        if (cdEnd != curCDEnd)
+        {
+            curCDEnd = cdEnd;
+            curCDTotal = leftTime;
+        }
+        cdLab.gameObject.SetActive(true);
+        cdSpr.gameObject.SetActive(true);
+        // Started by name, because StopCoroutine by name only reaches such coroutines.
+        StopCoroutine("CountDown");
+        StartCoroutine("CountDown");
+        // A new cooldown drains the fill from 1; a resumed one continues from the share still left.
+        TweenFill.Begin(cdSpr.gameObject, leftTime, leftTime / curCDTotal, 0);
+    }
+    void HideCountDown()
+    {
+        cdLab.gameObject.SetActive(false);
+        cdSpr.gameObject.SetActive(false);
+        if (tweenFill != null)
+        {
             tweenFill.enabled = false;
-            ShowFightTip();
-        }
-        else
-        {
-
-            StartCoroutine(CountDown(time));
-        }
-
+        }
+    }
+    /// <summary>
+    /// Follows the manager's timestamp every frame and rewrites the label when the second changes;
+    /// starting from 3, the label reads 3, 2, 1 and is hidden as soon as the cooldown is over.
+    /// </summary>
+    IEnumerator CountDown()
+    {
+        int shownTime = 0;
+        int leftTime = GetLeftCD();
+        while (leftTime > 0)
+        {
+            if (leftTime != shownTime)
+            {
+                shownTime = leftTime;
+                cdLab.text = "[b]" + leftTime.ToString();
+            }
+            yield return null;
+            leftTime = GetLeftCD();
+        }
+        HideCountDown();
+        ShowFightTip();
     }
     #region UI事件
     void OpenEntourageWnd(GameObject go)
@@ -292,12 +314,9 @@
     {
         if (_state)
         {
-            // When a scene becomes active (true), the tip is reconsidered only once the cooldown
-            // has passed.
-            if (GameCenter.entourageMng.EntourageCD < (int)Time.time)
-            {
-                ShowFightTip();
-            }
+            // When a scene becomes active (true), the tip is reconsidered; ShowFightTip itself
+            // keeps it hidden while the cooldown runs.
+            ShowFightTip();
         }
     }
     
@@ -305,6 +324,12 @@
     {
 
 
+        // No entourage prompt while the cooldown runs; CountDown asks again when it is over.
+        if (GetLeftCD() > 0)
+        {
+            tipFightObj.SetActive(false);
+            return;
+        }
         // The tip appears only in city, camp, peace and scuffle scenes, and only when no entourage
         // is in use while the manager reports a nonzero active count.
         if (GameCenter.curGameStage.SceneType == SceneType.CITY || GameCenter.curGameStage.SceneType == SceneType.CAMPFIELD ||
